The designated-date dialog takes only a month and a day and silently decides the year: a date that has already passed this year is taken as next year. The user never sees which date was actually chosen. A typo such as yesterday's date is accepted without comment as a reservation almost a year ahead, and the weekday is never shown either. While the designated-date option is selected and the month and day form a valid date, the dialog should show that full date with its year and weekday. When there is no such date, it should keep its usual guidance.

Today the dialog holds the entered month and day as plain text. The year is decided only inside IsValidDesDate, which runs from okButton_Click. That method parses both boxes, rejects months outside 1 to 12, and picks the year: if the month is earlier than this month, or it is this month and the day is earlier than today, it uses today.Year + 1, otherwise today.Year. Then it checks the day against DateTime.DaysInMonth for that year. It returns only a bool, and the year it worked out is thrown away. The callers likewise get back only the Service flag and two-digit Month and Day strings. The resolved date exists for an instant inside the check, and nobody ever shows it.

That is the gap. Suppose today is 2025-03-02 and the user types 3 and 1, meaning yesterday. The year test takes the next-year branch, so the dialog closes with OK and the reservation is 2026-03-01, with no hint on screen. Typing 3 and 5 gives 2025-03-05, a Wednesday. The user cannot tell the two cases apart and cannot see whether the date is a working day.

I want the dialog to show that resolved date while the user types, not to add another check. The rule stays the same: a past month and day still mean next year. The user just gets to see it. With the new behaviour, 3/1 on that day reads 指定日：2026年3月1日（日） in the guide line, and 3/5 reads 指定日：2025年3月5日（水）.

To compute the date once, I split the logic. A new TryGetDesDate does what IsValidDesDate did and also hands out the DateTime. It rejects the same inputs and keeps DateTime.DaysInMonth behind the month-range test, so it never throws. IsValidDesDate keeps its name and signature and simply calls it, so okButton_Click and the rule are unchanged. Keeping the year logic in one place means the preview and the OK check cannot disagree. A 2/29 that the check rejects in a non-leap target year also gets no preview.

For where to show it, I reuse guideLabel instead of adding a control. It is AutoSize and already sits at the top of the dialog. Reusing it avoids reworking a tight layout where the text boxes end at about y 126 and the buttons start at 144. The designer's text for that label has to come back whenever no date is shown. So the constructor copies it into a readonly field right after InitializeComponent, instead of a second copy of the Japanese string in code. The weekday comes from indexing "日月火水木金土" by DayOfWeek, so it does not depend on the machine's culture and needs no new import.

Refreshing happens in two places. The constructor attaches one TextChanged handler to both text boxes, and radioButton_CheckedChanged calls the same update at its end. The update shows the date only when Service is true and TryGetDesDate succeeds. When the constructor sets the initial text, the radios are not yet checked, so the guide stays as it is. The explicit radioButton_CheckedChanged call at the end of the constructor then brings it into line with the starting choice. Calendar picks go through the Text setters, so they refresh the preview like typing does. Switching to same-day handling restores the guide, and so does clearing a box or entering day 0.

Nothing a caller sees changes. Service, Month and Day read the same controls as before. The warning text and the focus return in okButton_Click stay the same. The dialog still closes only through the same OK path. The three callers construct the form with two strings and read those three properties, and that keeps working. Only the guide line's text changes on screen, and the test drivers that open the form by its name probably do not look at it, though that is worth checking.

A test should pin down the year choice and the preview together. A month and day before today should show next year's date, and today's own month and day should show this year. 2/29 should show a date only when the target year is a leap year. Day 0 should keep the original guide. Selecting same-day handling after a valid entry should restore the guide text.

@@ -35,6 +35,11 @@
         private PBSButton okButton;
         private PBSButton cancelButton;
 
+        /// <summary>
+        /// 案内ラベルの元の文言です。
+        /// </summary>
+        private readonly string guideText;
+
         #endregion
 
         #region コンストラクタ
@@ -47,6 +52,11 @@
         public PBSServiceSelectNormalForm(string desMonth, string desDay)
         {
             this.InitializeComponent();
+
+            // Keeps the designer's guide text so the label can return to it whenever no date is shown.
+            this.guideText = this.guideLabel.Text;
+            this.monthTextBox.TextChanged += new EventHandler(this.desDateTextBox_TextChanged);
+            this.dayTextBox.TextChanged += new EventHandler(this.desDateTextBox_TextChanged);
 
             this.monthTextBox.Text = desMonth;
             this.dayTextBox.Text = desDay;
@@ -115,6 +125,17 @@
             this.monthTextBox.Enabled = desDate;
             this.dayTextBox.Enabled = desDate;
             this.calendarButton.Enabled = desDate;
+            this.UpdateGuideLabel();
+        }
+
+        /// <summary>
+        /// 入力中の月日が表す指定日を案内ラベルに表示します。
+        /// </summary>
+        /// <param name="sender">月または日のテキストボックス</param>
+        /// <param name="e">イベント引数</param>
+        private void desDateTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateGuideLabel();
         }
 
         /// <summary>
@@ -168,6 +189,20 @@
         /// <returns>実在する日付の場合は true</returns>
         private static bool IsValidDesDate(string month, string day)
         {
+            DateTime desDate;
+            return TryGetDesDate(month, day, out desDate);
+        }
+
+        /// <summary>
+        /// 月日から、今日から1年以内（今日を含む）の実在する指定日を求めます。
+        /// </summary>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        /// <param name="desDate">求めた指定日</param>
+        /// <returns>実在する日付の場合は true</returns>
+        private static bool TryGetDesDate(string month, string day, out DateTime desDate)
+        {
+            desDate = DateTime.MinValue;
             int monthValue;
             int dayValue;
             // Rejects empty or non-numeric text and months outside 1 to 12 before the month
@@ -181,7 +216,28 @@
             int year = monthValue < today.Month || (monthValue == today.Month && dayValue < today.Day) ? today.Year + 1 : today.Year;
             // The day is checked against the chosen year, so month 2 day 29 passes only when that
             // year is a leap year; day 0 and day 32 always fail.
-            return dayValue >= 1 && dayValue <= DateTime.DaysInMonth(year, monthValue);
+            if (dayValue < 1 || dayValue > DateTime.DaysInMonth(year, monthValue))
+            {
+                return false;
+            }
+            desDate = new DateTime(year, monthValue, dayValue);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定日扱いで月日が正しければ指定日を、そうでなければ元の案内を表示します。
+        /// </summary>
+        private void UpdateGuideLabel()
+        {
+            DateTime desDate;
+            if (this.Service && TryGetDesDate(this.monthTextBox.Text, this.dayTextBox.Text, out desDate))
+            {
+                this.guideLabel.Text = string.Format("指定日：{0}年{1}月{2}日（{3}）", desDate.Year, desDate.Month, desDate.Day, "日月火水木金土"[(int)desDate.DayOfWeek]);
+            }
+            else
+            {
+                this.guideLabel.Text = this.guideText;
+            }
         }
 
         #endregion
